This connection gives its owner almost nothing to diagnose with. Apart from the count of dropped market data, nothing shows how many messages went out or came in, or how many bytes were written. Lines the decoder rejects are skipped silently. Non-market messages that meet a full queue also leave no trace. Once the connection closes, the reason is passed to Closed and then lost. Operators need cheap, thread-safe counters, a sample of the last rejected line, the close reason kept on the connection, and a one-line summary they can log. None of this should change what goes over the wire or when events fire.

Today the only number this class exposes is DroppedMarketData. Send increments it with Interlocked when a trade, quote or book snapshot meets a full queue. That is the whole of its diagnostics. The writer batches messages into one string and writes it, but nothing records how many messages or bytes went out. The reader decodes each line and raises Received when Wire.Decode returns a message. When it returns null, the line is dropped without a trace. The comment says so, and that is deliberate for robustness, but it means a peer sending a format this side cannot parse looks exactly like a quiet peer.

There is a second silent path in Send. When TryWrite fails for a message that is not market data, the message goes to a WriteAsync that nobody awaits. That is correct behaviour. Still, a rising number of such deferrals is the earliest sign that the writer cannot keep up, and today nobody can see it. Close also takes a reason string and hands it only to Closed. A caller that attaches late, or that wants to check later why a connection died, has nothing to read.

I want to follow the style DroppedMarketData already sets: public long fields with short doc comments, incremented with Interlocked. I will add DeferredSends, MessagesWritten, BytesWritten, MessagesReceived and UndecodableLines. Plain fields let a caller use Interlocked.Read on them just as it can on the existing counter. That keeps the surface uniform, and no caller has to learn a second way of reading numbers. For the rejected line and the close reason I use private string fields with Volatile reads behind read-only properties, LastUndecodableLine and CloseReason. The reader thread and Close each write one of these values from different threads.

I do consider raising an event or taking a logger callback for each bad line. Counters are cheaper on the hot read path, though, and they do not add another callback that must be marshalled. The class contract already warns that Received and Closed fire on a reader thread, and I would rather not add a third such hook. The owner can poll. To make polling easy I add a DescribeStats method. It returns one line with open state, queue depth, every counter and the close reason, ready to log. Queue depth comes from _out.Reader.Count. Bounded channels support counting, so this does not throw.

In WriteLoop I count the messages taken in each batch. I add both that count and bytes.Length to the totals only after WriteAsync and FlushAsync finish. If the write throws, the batch is not counted, so MessagesWritten means messages actually handed to the socket, not messages pulled off the queue. Take a batch of three messages that each encode to ten ASCII characters. The buffer holds 33 characters including newlines, and that encodes to 33 bytes. Today nothing records this. With the change, MessagesWritten rises by 3 and BytesWritten by 33 once the flush completes. The inner while loop gets braces so it can increment the count. Its condition and the 64,000 check before each append stay exactly as they are, so the batching comment remains true.

In ReadLoop, a null decode now increments UndecodableLines and stores the line. It is cut to its first 200 characters so a runaway line cannot pin a large string, and then the loop continues. The connection still does not close, which matches the existing comment. A successful decode increments MessagesReceived before Received is invoked. The count therefore means "decoded and passed on", even when no handler is attached or a handler throws. I state this in the field's doc comment so nobody reads it as "handled". Take a 250-character line the decoder rejects. Today the next ReadLineAsync simply runs. Afterwards UndecodableLines is 1 and LastUndecodableLine holds the first 200 characters.

In Close I store the reason right after the Interlocked.Exchange, so only the first caller writes it. This matches the once-only rule for Closed. The store happens before the token is cancelled and before Closed fires, so a Closed handler that calls DescribeStats already sees the reason. Later calls, such as "disposed" after a read error, return at the exchange and leave the first reason in place. That first reason is the useful one.

In Send, the only new line is the increment of DeferredSends just before the unawaited WriteAsync. I update the comment above it so it says the hand-off is counted. The drop path for market data is unchanged.

Nothing here touches the wire format, the queue capacity, the full mode or the order and text of the Closed reasons. Every existing member keeps its name and meaning. The edge cases are mostly about threading. Every counter is written with Interlocked, and both strings use Volatile, so reads from any thread are safe. DescribeStats stays usable after DisposeAsync, because it reads only the channel and the fields, never the disposed token source.

A test should connect two instances over a loopback listener. It should send a known number of messages one way and check MessagesWritten on the sender against MessagesReceived on the receiver. It should write a raw garbage line and check that UndecodableLines becomes 1 and the connection stays open. It should check the 200-character cut with a longer line. After the peer disconnects it should check that CloseReason is "peer closed" and that a later dispose does not overwrite it.

@@ -30,6 +30,8 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _writer;
     private int _closed;
+    private string? _lastUndecodable;
+    private string? _closeReason;
 
     public bool IsOpen => Volatile.Read(ref _closed) == 0;
     public event Action<Msg>? Received;
@@ -38,6 +40,25 @@
     /// Counts market-data messages discarded because the queue was full, incremented atomically.
     /// </summary>
     public long DroppedMarketData;
+    /// <summary>
+    /// Counts non-market-data messages that found the queue full and were handed to a pending
+    /// WriteAsync instead of being queued at once, incremented atomically.
+    /// </summary>
+    public long DeferredSends;
+    /// <summary>Counts messages whose batch was written and flushed to the socket.</summary>
+    public long MessagesWritten;
+    /// <summary>Counts UTF-8 bytes written and flushed to the socket.</summary>
+    public long BytesWritten;
+    /// <summary>Counts lines that decoded to a message and were passed on to Received.</summary>
+    public long MessagesReceived;
+    /// <summary>Counts lines that decoded to null and were skipped.</summary>
+    public long UndecodableLines;
+    /// <summary>
+    /// The most recent line that decoded to null, cut to 200 characters, or null if none so far.
+    /// </summary>
+    public string? LastUndecodableLine => Volatile.Read(ref _lastUndecodable);
+    /// <summary>The reason given to the first Close call, or null while the connection is open.</summary>
+    public string? CloseReason => Volatile.Read(ref _closeReason);
 
     public LineConnection(TcpClient tcp)
     {
@@ -63,7 +84,7 @@
         if (!IsOpen) return;
         // On a full queue, trades, quotes and book snapshots are dropped; any other message is
         // handed to WriteAsync without awaiting it, which waits for room or ends when the
-        // connection is cancelled.
+        // connection is cancelled; each such hand-off is counted in DeferredSends.
         if (!_out.Writer.TryWrite(m))
         {
             if (m is TradeTick or QuoteTick or BookSnapshot) // market data is dropped rather than blocking the caller
@@ -71,6 +92,7 @@
                 Interlocked.Increment(ref DroppedMarketData);
                 return;
             }
+            Interlocked.Increment(ref DeferredSends);
             _ = _out.Writer.WriteAsync(m, _cts.Token).AsTask();
         }
     }
@@ -86,11 +108,18 @@
                 // The size check runs before each append, so a batch can pass 64,000 characters by
                 // one message; for example, 63,990 characters plus a 500-character snapshot gives
                 // 64,490, and then the batch is written and flushed.
+                var count = 0;
                 while (buf.Length < 64_000 && _out.Reader.TryRead(out var m))
+                {
                     buf.Append(Wire.Encode(m)).Append('\n');
+                    count++;
+                }
                 var bytes = Encoding.UTF8.GetBytes(buf.ToString());
                 await _stream.WriteAsync(bytes, _cts.Token).ConfigureAwait(false);
                 await _stream.FlushAsync(_cts.Token).ConfigureAwait(false);
+                // Counted only after the flush, so a failed write leaves the totals unchanged.
+                Interlocked.Add(ref MessagesWritten, count);
+                Interlocked.Add(ref BytesWritten, bytes.Length);
             }
         }
         catch (Exception e) when (e is not OutOfMemoryException) { Close("write: " + e.Message); }
@@ -106,9 +135,17 @@
                 var line = await sr.ReadLineAsync(_cts.Token).ConfigureAwait(false);
                 // A null line means the peer ended the stream.
                 if (line is null) { Close("peer closed"); return; }
-                // Lines that decode to null are skipped without closing the connection.
+                // Lines that decode to null are skipped without closing the connection; they are
+                // counted and the last one is kept, cut to 200 characters.
                 var m = Wire.Decode(line);
-                if (m is not null) Received?.Invoke(m);
+                if (m is null)
+                {
+                    Interlocked.Increment(ref UndecodableLines);
+                    Volatile.Write(ref _lastUndecodable, line.Length > 200 ? line[..200] : line);
+                    continue;
+                }
+                Interlocked.Increment(ref MessagesReceived);
+                Received?.Invoke(m);
             }
         }
         catch (Exception e) when (e is not OutOfMemoryException) { Close("read: " + e.Message); }
@@ -119,10 +156,20 @@
         // Only the first caller gets past the exchange, so teardown runs and Closed fires exactly
         // once, even when both loops fail together.
         if (Interlocked.Exchange(ref _closed, 1) != 0) return;
+        Volatile.Write(ref _closeReason, reason);
         try { _cts.Cancel(); } catch { }
         try { _tcp.Close(); } catch { }
         Closed?.Invoke(reason);
     }
+
+    /// <summary>
+    /// One-line summary of the counters, queue depth and close reason, for logging by the owner.
+    /// </summary>
+    public string DescribeStats() =>
+        $"open={IsOpen} queued={_out.Reader.Count} written={Interlocked.Read(ref MessagesWritten)} " +
+        $"bytes={Interlocked.Read(ref BytesWritten)} received={Interlocked.Read(ref MessagesReceived)} " +
+        $"undecodable={Interlocked.Read(ref UndecodableLines)} droppedMd={Interlocked.Read(ref DroppedMarketData)} " +
+        $"deferred={Interlocked.Read(ref DeferredSends)} closeReason={CloseReason ?? "-"}";
 
     public async ValueTask DisposeAsync()
     {
